In the editor, asking for a leaderboard page centred on the viewer does nothing, so the client never hears back and that screen can only be tried on a device. The editor should answer such a request with a made-up page: the viewer in the middle, neighbours ranked on either side, and the requested leaderboard, scope and page size respected.

In the editor service, loadVwrCenteredScoresPage has an empty body. The request is accepted and dropped, so onScoresPageLoaded is never called for it. A game that opens a "scores around me" view in the editor sits waiting for a page that cannot come. The service already has what it needs to answer: it holds a client to which results are delivered directly, and the comment on the neighbouring method describes a fake page built synchronously and handed straight to that client. The gap is only that this kind of request has no fake data behind it.

I follow that same route and do not imitate the begin/score/end strings. Formatting text only to have it parsed again would exercise the parser, not the screen. I also don't want to forward to the top scores method. Its comment says the page always reports index 0 and GLOBAL_WEEKLY, and a top page is not centred on anyone. A centred page should carry the index and scope that were asked for, so that a caller who checks them sees its own request come back. This request has no custom int, so I report -1 there.

For the data I take a board of 999 scores with the viewer at rank 500, which is exactly the middle. A row's score is 1000 minus its rank, so scores fall strictly as ranks grow and the viewer has 500. The window starts half a page above the viewer and is cut off at rank 1 and rank 999. With pageSize 5, nothing is delivered today; afterwards the client gets ranks 498 to 502 with scores 502 down to 498, the viewer third. With pageSize 4 the ranks are 498 to 501, so an even page has one more row above the viewer than below.

Oversized requests settle without special handling. Because the viewer stands in the middle, a pageSize of 2000 starts at rank 1 and stops at 999, the whole board. A pageSize of 0 gives a page with no rows that still carries the viewer's score, which seems a fair answer to an odd question. The viewer's row and the page's viewer score are the same object, so the two cannot disagree. I give the viewer id "1" and everyone else "2"; whether a player counts as the viewer is probably decided from that id, and this should be checked in the player class.

Callers will notice one thing: in the editor the callback now fires, and it fires before the request returns. Gameplus builds this service with its leaderboard client, so no wiring has to change there. A test should pin the index and scope coming back as requested, the row count and rank range for pageSize 5 and 4, the viewer's position in each, and the cut-off at 999 rows for a very large page.

@@ -183,7 +183,25 @@
 
         void IGpLeaderboards.submitScore (int ldrbrdIndex0based, long score, string tag) {}
         void IGpLeaderboards.displayLeaderboard (int ldrbrdIndex0based) {}
-        void IGpLeaderboards.loadVwrCenteredScoresPage (int ldrbrdIndex0based, GameplusLeaderboardScope ldrbrdScope, int pageSize) {}
+        /// <summary>
+        /// Builds a fake page with the viewer in the middle and hands it straight to the client.
+        /// The page reports the requested index and scope, and holds pageSize rows unless the fake
+        /// leaderboard is shorter than that.
+        /// </summary>
+        void IGpLeaderboards.loadVwrCenteredScoresPage (int ldrbrdIndex0based, GameplusLeaderboardScope ldrbrdScope, int pageSize)
+        {
+            _GpLeadUsrScore vwrScore = buildFakeScore(FAKE_VWR_RANK);
+            // This request carries no customInt, so the page reports -1.
+            _GpLeadScoresPage leadPage = new _GpLeadScoresPage(ldrbrdIndex0based, -1, ldrbrdScope, FAKE_NUM_SCORES, vwrScore);
+
+            // An even pageSize puts one more row above the viewer than below.
+            int firstRank = Math.Max(1, FAKE_VWR_RANK - pageSize / 2);
+            int lastRank = Math.Min(FAKE_NUM_SCORES, firstRank - 1 + pageSize);
+            for (int rank = firstRank; rank <= lastRank; rank++)
+                leadPage.addScore( rank == FAKE_VWR_RANK ? vwrScore : buildFakeScore(rank) );
+
+            client.onScoresPageLoaded( leadPage );
+        }
         /// <summary>
         /// Builds a fake page synchronously and hands it straight to the client, skipping the
         /// begin/score/end sequence. The page always reports index 0, GLOBAL_WEEKLY and 999 total
@@ -236,6 +254,19 @@
 
         //--internal-------------------------------------------
 
+        // The fake leaderboard behind viewer-centred pages. The viewer holds its middle rank.
+        private const int FAKE_NUM_SCORES = 999;
+        private const int FAKE_VWR_RANK = 500;
+
+        private static _GpLeadUsrScore buildFakeScore(int rank)
+        {
+            _GpPlayer player = (rank == FAKE_VWR_RANK)
+                ? new _GpPlayer("1", "Vwr", "FakePhotoPath", string.Empty, string.Empty)
+                : new _GpPlayer("2", "AAA"+rank, "FakePhotoPath", string.Empty, string.Empty);
+            // Scores fall by one per rank, from 999 at rank 1 to 1 at rank 999.
+            return new _GpLeadUsrScore(player, FAKE_NUM_SCORES + 1 - rank, rank, "QOQ", 0);
+        }
+
         _GpLeaderboardsClient client;
         /// <summary>
         /// Results are delivered straight to this client, so it must be supplied.
